When the handler's looper is quitting, Add silently loses the post but still counts it. The action's wrapper then sits in the lookup forever with a RefCount that can never reach zero. A rejected post should leave the queue unchanged and tell the caller.

Add raises the wrapper's RefCount, or creates a wrapper with a count of 1 and stores it in lookup, and then calls handler.PostDelayed. It ignores the boolean that PostDelayed returns. Android returns false when the message cannot be queued, which typically happens because the looper is quitting or has quit. In that case the Runnable never fires and Execute never lowers the count. The wrapper stays in lookup and never goes back to the pool. For any action already in lookup, the count stays one too high, so after its real posts fire it is never recycled. The caller is told nothing, and the action it scheduled simply never happens.

I want to keep the bookkeeping honest and make the failure visible. I take the increment back under the same lock and recycle the wrapper the same way Execute does when the count reaches zero. Then I throw an InvalidOperationException that says the looper is exiting. I considered only rolling back and returning silently. But the caller has asked for work that will not run, and a silent drop on a dying thread is hard to trace. I fully qualify System.InvalidOperationException because the file imports both System and Java.Lang, and I don't want any ambiguity. The throw happens inside the lock, and the lock statement releases it. The header comment says Add raises the count, so it needs to mention the rollback and the exception.

Here are two examples. On a fresh queue, Add(a, 100) is rejected. Today lookup keeps a with RefCount 1, and nothing is reported. With the change, a is removed from lookup, the wrapper is cleared and queued back into unusedRunnable, and Add throws. In the second case, Add(a, 100) succeeds and then Add(a, 200) is rejected. Today RefCount is 2, the single firing lowers it to 1, and the wrapper leaks. With the change, the count goes back to 1, and that firing recycles the wrapper.

A test should stub a handler whose PostDelayed returns false. It should check that Add throws, that a later RemoveAll is a no-op, and that a previously posted action still recycles after it fires.

@@ -2,7 +2,9 @@
  * Schedules delayed actions on an Android Handler and reuses Java Runnable wrappers rather than
  * creating one per post. Each distinct action maps to one RunnableAction whose RefCount counts its
  * pending posts. Add raises that count and each firing through Execute lowers it; at zero the
- * wrapper is cleared and returned to a pool. RemoveAll drops every pending post of an action at
+ * wrapper is cleared and returned to a pool. If the Handler refuses a post because its looper is
+ * exiting, Add takes the count back and throws InvalidOperationException. RemoveAll drops every
+ * pending post of an action at
  * once. After Dispose, Add, RemoveAll and Execute do nothing. One lock guards the lookup, the pool
  * and the disposed flag.
  */
@@ -55,7 +57,25 @@
                     }
                     else runnableAction.RefCount++;
 
-                    handler.PostDelayed(runnableAction.Runnable, delayInMs);
+                    var posted = handler.PostDelayed(runnableAction.Runnable, delayInMs);
+
+                    if (!posted)
+                    {
+                        // The looper is exiting and this Runnable will never run, so the count
+                        // raised above is taken back; a wrapper left with no pending post is
+                        // returned to the pool.
+                        runnableAction.RefCount--;
+
+                        if (runnableAction.RefCount == 0)
+                        {
+                            lookup.Remove(action);
+                            runnableAction.Clear();
+                            unusedRunnable.Enqueue(runnableAction);
+                        }
+
+                        throw new System.InvalidOperationException(
+                            "The action could not be scheduled because the handler's looper is exiting.");
+                    }
                 }
             }
         }
